Choosing an item in the selector can fail without the user learning what happened. If no text box matches, the selector simply closes and the choice is lost. If filling goes wrong, the user sees only the raw exception text, with no hint that some boxes may already hold the value, so choosing again can enter it twice. Both cases need a clear message.

selYlg_OnValueChanged writes the chosen TZLBMC value into every TextBox whose Tag contains the part of selTxt.Tag before the first '|', then hides selYlg. Nothing records whether any box qualified. With a key of "note" and no box whose Tag contains "note", the handler reaches selYlg.Visible = false exactly as it does after a success: the selector disappears and the choice goes nowhere. On a handover record that is a poor outcome, because the nurse has every reason to think the text was entered.

The catch has a related gap. It shows msg.Message alone, which says neither what was being attempted nor how far it got. Suppose two boxes match, both empty, and the choice is "B". The first becomes "B", then something throws while the second is being set, for example in a TextChanged handler. The hide is skipped, so the selector stays open and invites another try. A second choice of "B" turns the first box into "B;B". Under the new lines the same failure says that filling the boxes went wrong, gives the exception text, and adds that the value may already be in 2 boxes and should be checked before choosing again.

A counter covers both cases. It has to be declared before the try so that the catch can read it. I read the TZLBMC value into a local first and raise the counter just before Text is assigned. That order matters: if reading ReturnObject fails on the first box, the count is still 0 and the message makes no claim about written boxes, while a handler that throws after the text has changed still leaves that box counted. The price is that the count can include a box whose assignment never took effect, which is why the wording says the value may have been written.

I considered restoring the old texts when something fails, but that means setting Text again on the boxes, which could trip the same failing handler inside the catch. Telling the user what to check is simpler and safer. I also keep the selector's behaviour as it is: it closes when the loop finishes, even with no match, and stays open after an exception. The no-match notice is a warning, not an error, since nothing has broken, and it keeps the caption already used by the error box.

The filling rule does not move: an empty box receives "B", a box holding "A" becomes "A;B", and the caret goes to the end. A test should pin those two results, then check that a key with no matching box gives the warning with the selector hidden, and that a throwing TextChanged handler on the second box gives a count of 2 with the selector still open. Since MessageBox.Show is called directly, such a test probably has to deal with a real dialog.

@@ -48,6 +48,8 @@
         /// <param name="e">一个 EventArgs，它包含事件数据</param>
         private void selYlg_OnValueChanged(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can report how many boxes may be changed.
+            int filledCount = 0;
             try
             {
 
@@ -60,23 +62,36 @@
                     if ((obj is TextBox) && (Convert.ToString(obj.Tag).Contains(Convert.ToString(selTxt.Tag).Split('|')[0])))
                     {
                         string oldText = ((TextBox)(obj)).Text.Trim();
+                        string selectedText = Convert.ToString(selYlg.ReturnObject["TZLBMC"]);
+
+                        // Counted before Text is set, because a TextChanged handler can throw when
+                        // the box already holds the new text.
+                        filledCount++;
 
                         // An empty box gets the value. Otherwise it is appended after ';', so "A"
                         // then "B" gives "A;B", and the caret is moved to the end.
                         if (oldText == "")
-                            ((TextBox)(obj)).Text = Convert.ToString(selYlg.ReturnObject["TZLBMC"]);
+                            ((TextBox)(obj)).Text = selectedText;
                         else
-                            ((TextBox)(obj)).Text = oldText + ";" + Convert.ToString(selYlg.ReturnObject["TZLBMC"]);
+                            ((TextBox)(obj)).Text = oldText + ";" + selectedText;
                         ((TextBox)(obj)).Select(((TextBox)(obj)).Text.Length, 0);
                     }
                 }
                 // The selector is hidden only after every matching box has been updated.
                 selYlg.Visible = false;
+
+                // Without a matching box the choice is lost, so the user has to be told.
+                if (filledCount == 0)
+                    MessageBox.Show("未找到与所选内容对应的文本框，所选内容未填入。", "输入法相关事件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception msg)
             {
-                // Any exception from the loop is shown in an error box and not rethrown.
-                MessageBox.Show(msg.Message, "输入法相关事件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any exception is shown in an error box and not rethrown. The selector stays open,
+                // so the text warns about boxes that may already hold the value.
+                string errorText = "将所选内容填入文本框时出错：" + msg.Message;
+                if (filledCount > 0)
+                    errorText += Environment.NewLine + "所选内容可能已写入 " + filledCount + " 个文本框，请核对后再重新选择。";
+                MessageBox.Show(errorText, "输入法相关事件", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
